Reading and writing a pharmacy's flat string is harder to follow than it should be. The constructor repeats one near-identical guarded assignment for every optional trailing field and swallows whatever goes wrong there, so a short string is handled by raising and hiding exceptions. The coordinate conversion is spelled out twice, and the writer is one very long expression in which the field order is hard to check. Simplify this and remove the repetition. Absent trailing fields should be the only thing tolerated there. The text format, field order and values read from existing strings must stay as they are.

The string constructor and ToString are two halves of one format, and their orders have to agree field by field. At the moment neither half makes that easy to confirm. The constructor ends in seven one-line try/catch statements, for indexes 10 to 16, and ToString is a single expression that alternates the separator with seventeen values. Anyone who wants to know whether index 14 is really the Ukrainian address has to count operands along that line.

The try/catch lines exist for one reason: a string may have fewer fields than seventeen, and indexing past the end of the array throws. The catch turns that into a default. For TownName.Value the default is an empty string; for the six translations it is simply no assignment. That is ordinary control flow expressed through exceptions, and the bare catch also hides any other failure on the same line. A length check says what is meant and covers exactly the tolerated case.

Take a string that splits into ten fields, indexes 0 to 9. Under the present lines every one of the seven optional reads throws an index error and is caught: TownName.Value becomes empty, and no ValueRU or ValueUK is set. Under the new lines fields.Length is 10, so the test against 10 is false and TownName.Value gets string.Empty, while the tests against 11 to 16 are false too and nothing is assigned. The resulting object is the same, without seven exceptions raised along the way.

A string can also stop in the middle of a pair. With twelve fields the last index is 11, so today Name.ValueRU is filled and Name.ValueUK is left alone. The helper therefore has to check its two indexes separately instead of asking once whether the whole pair is present. With firstIndex 11 it finds 12 greater than 11 and assigns the Russian text, then finds 12 not greater than 12 and skips the Ukrainian one. That keeps the partial case exactly as it is.

The six translation reads fall into three pairs, one each for Name, Address and TownName, with the Russian text always directly before the Ukrainian one. A helper that takes the property, the fields and the first index matches that shape and leaves three calls with 11, 13 and 15. I considered a helper that returns a field or a fallback, but the translations have no fallback value: they are left untouched when absent. Passing the current value back in, or null, would run a setter that does not run today, and I would rather not depend on what that setter does with it.

TownName.Value is different, because it does get an explicit empty string when index 10 is missing. It is the only field with that rule, so a conditional expression in the constructor is enough and no second helper is justified. The order of assignments also stays as it is: town name first, then the name, address and town translations.

Latitude and longitude go through the same conversion, ComaToDot followed by an invariant parse, written out twice on one line. A small ParseCoordinate gives that rule one home, and the comment explaining it moves there. For a latitude field of 50.45 both forms parse the text with the invariant culture and give 50.45. A malformed coordinate still throws, since the helper catches nothing. I leave the Zoom and AreaId lines alone; they are required fields with nothing repeated.

In ToString, string.Join with one value per line makes the order readable and removes sixteen mentions of Separator. The detail to watch is null. Concatenation treats a null string as empty text, and string.Join does the same for null elements, so a pharmacy with no AreaId still writes nothing between two separators and the later fields do not shift. The JSON loading code builds pharmacies through the parameterless constructor and sets fields one at a time, so null parts are probably common. Coordinates still use plain ToString(), and therefore the current culture. Switching them to invariant would alter the written text, which is not wanted here.

One difference remains in principle. If a ValueRU, ValueUK or Value setter could throw, the present catch would swallow it and the new code would let it out. They are probably plain property setters, but that should be confirmed in MultilingualProperty before this goes in. PharmacyConverter passes its string straight to this constructor, so it would be the first place to notice.

Tests should pin the format down from both sides. One builds a pharmacy from a full seventeen-field string with distinct values and checks that each lands in its property and that ToString gives the same text back, under a culture that uses a decimal point. Others use ten, eleven and twelve fields, to fix the empty town name, the present town name and the half-filled translation pair. A last one writes a pharmacy with null texts and checks that there are still seventeen fields.

@@ -76,24 +76,58 @@
             TownId = fields[3];
             PhoneNumber = fields[4];
             Schedule = fields[5];
-            // Coordinates pass through ComaToDot and are then parsed with the invariant culture.
-            Location = new LatLng(System.Double.Parse(fields[6].ComaToDot(), CultureInfo.InvariantCulture), System.Double.Parse(fields[7].ComaToDot(), CultureInfo.InvariantCulture));
+            Location = new LatLng(ParseCoordinate(fields[6]), ParseCoordinate(fields[7]));
             Zoom = System.Int32.Parse(fields[8]);
             AreaId = fields[9];
-            try { TownName.Value = fields[10]; } catch { TownName.Value = string.Empty; }
-            try { Name.ValueRU = fields[11]; } catch { }
-            try { Name.ValueUK = fields[12]; } catch { }
-            try { Address.ValueRU = fields[13]; } catch { }
-            try { Address.ValueUK = fields[14]; } catch { }
-            try { TownName.ValueRU = fields[15]; } catch { }
-            try { TownName.ValueUK = fields[16]; } catch { }
+            TownName.Value = fields.Length > 10 ? fields[10] : string.Empty;
+            ReadTranslations(Name, fields, 11);
+            ReadTranslations(Address, fields, 13);
+            ReadTranslations(TownName, fields, 15);
+        }
+
+        // Coordinates pass through ComaToDot and are then parsed with the invariant culture.
+        private static double ParseCoordinate(string field)
+        {
+            return System.Double.Parse(field.ComaToDot(), CultureInfo.InvariantCulture);
+        }
+
+        // Reads the Russian text at firstIndex and the Ukrainian text right after it. Each one is
+        // checked on its own, because a string may end between the two.
+        private static void ReadTranslations(MultilingualProperty property, string[] fields, int firstIndex)
+        {
+            if (fields.Length > firstIndex)
+            {
+                property.ValueRU = fields[firstIndex];
+            }
+            if (fields.Length > firstIndex + 1)
+            {
+                property.ValueUK = fields[firstIndex + 1];
+            }
         }
 
         public override string ToString()
         {
-            // Null parts concatenate as empty text, so they come back as empty strings after
-            // parsing. Coordinates are written in the current culture's number format.
-            return SN.ToString() + Separator + Name.Value + Separator + Address.Value + Separator + TownId + Separator + PhoneNumber + Separator + Schedule + Separator + Location.Latitude.ToString() + Separator + Location.Longitude.ToString() + Separator + Zoom.ToString() + Separator + AreaId + Separator + TownName.Value + Separator + Name.ValueRU + Separator + Name.ValueUK + Separator + Address.ValueRU + Separator + Address.ValueUK + Separator + TownName.ValueRU + Separator + TownName.ValueUK;
+            // One field per line, in the order the string constructor reads them. Null parts join
+            // as empty text, so they come back as empty strings after parsing. Coordinates are
+            // written in the current culture's number format.
+            return string.Join(Separator,
+                SN.ToString(),
+                Name.Value,
+                Address.Value,
+                TownId,
+                PhoneNumber,
+                Schedule,
+                Location.Latitude.ToString(),
+                Location.Longitude.ToString(),
+                Zoom.ToString(),
+                AreaId,
+                TownName.Value,
+                Name.ValueRU,
+                Name.ValueUK,
+                Address.ValueRU,
+                Address.ValueUK,
+                TownName.ValueRU,
+                TownName.ValueUK);
         }
 
         public bool Equals(Pharmacy x)
